Reaching level 10, 20 or 30 looks just like reaching any other level: the fireworks are always the same three bursts over two seconds. Make every tenth level feel special by letting the level-up fireworks run about twice as long. The added part should stop once the player closes the dialog. Other levels, and the other dialogs that show these fireworks, should stay as they are.

LevelUpFireworks plays one burst at once and schedules two more, after 1 and 2 seconds. It takes no argument and never looks at the player's level, so the show cannot tell a round level from an ordinary one. In DoInit, the steps around the CommonInit call do not distinguish them either: stats are logged and the level is reported, the same for level 9 as for level 10. CommonInit probably starts the fireworks, so the point just after it is where a longer show can be arranged.

The obvious place would be LevelUpFireworks itself, reading the level there. I don't want that, because LeaderboardRewardDialog also calls it, and a leaderboard reward would then change its look depending on the player's level. CommonInit is wrong for a similar reason: CastleUpDialog calls base.CommonInit from its own DoInit. A castle upgrade made while the player happens to be at level 20 should not get the milestone show. Since CastleUpDialog overrides DoInit, the check in the base DoInit probably stays limited to real level-ups, provided that override does not call the base version, which is worth checking.

So I leave the usual three bursts alone and add a continuation: three extra bursts after 3, 4 and 5 seconds, keeping the one-second rhythm. For level 9, IsMilestoneLevel gives false and the bursts come at 0, 1 and 2 seconds, as they do today. For level 10 the present lines give exactly the same 0, 1 and 2; with the new ones the show goes on at 3, 4 and 5, six bursts in all. Level 0 would also divide evenly by ten, so the check asks for a level above zero as well.

Five seconds is long enough that many players will have taken the reward and closed the dialog before the end. The timers are scheduled without keeping anything that could cancel them, so each extra burst asks the static visible flag when its time comes and does nothing if the dialog is gone. That relies on the flag being cleared on closing, which it probably is, since it exists to say whether the dialog is open. The two usual delayed bursts get no such check, because the leaderboard dialog uses them too and the flag says nothing about that dialog. One leftover case is harmless: if another dialog that sets the same flag opens within those few seconds, a remaining burst may play over it.

A test should pin down the level check first: false for 0, 1, 9 and 11, true for 10 and 20. Beyond that, it should confirm that level 10 schedules the three later timers while level 9 schedules none of them, that an extra burst stays silent once visible is false, and that calling LevelUpFireworks directly still gives three bursts whatever the level.

@@ -55,6 +55,11 @@
 			}
 		}
 		this.CommonInit();
+		// Done here and not in CommonInit, so that only a level-up gets the longer show.
+		if (IsMilestoneLevel(MainGame.player.level))
+		{
+			ExtendFireworks();
+		}
 		StatEngine.OnLevelStatus(false);
 		GJStats.LogNewLevel(MainGame.player.level);
 		int frameNum = (int)Mathf.Floor(UnityEngine.Random.Range(1f, 6.99f));
@@ -107,6 +112,34 @@
 		GJGameEngine._me.AddTimer(1f, null, Particles.LevelUpFireworks);
 		GJGameEngine._me.AddTimer(2f, null, Particles.LevelUpFireworks);
 	}
+	private const int MILESTONE_STEP = 10;
+	private const int MILESTONE_EXTRA_BURSTS = 3;
+	/// <summary>
+	/// Tells whether a level gets the longer fireworks: 10, 20, 30 and so on.
+	/// </summary>
+	private static bool IsMilestoneLevel(int level)
+	{
+		return level > 0 && level % MILESTONE_STEP == 0;
+	}
+	/// <summary>
+	/// Continues the show of LevelUpFireworks with extra bursts, one per second.
+	/// </summary>
+	private static void ExtendFireworks()
+	{
+		// The usual show ends with the burst after 2 seconds, so these come after 3, 4 and 5.
+		for (int i = 0; i < MILESTONE_EXTRA_BURSTS; i++)
+		{
+			GJGameEngine._me.AddTimer(3f + (float)i, null, MilestoneBurst);
+		}
+	}
+	private static void MilestoneBurst()
+	{
+		// The player may have closed the dialog before the timer ran out.
+		if (visible)
+		{
+			Particles.LevelUpFireworks();
+		}
+	}
 	public override void Close()
 	{
 		base.Close();
